The data element broadcast can only cross between its normal JSON form and the LabVIEW form by overwriting the body of a generic message. Code that holds LabVIEW bytes and wants the element has to replace those bytes first. Code that holds a typed broadcast and wants LabVIEW bytes has to go through a generic message. Let callers get a typed broadcast straight from a LabVIEW-form message without changing its body, and get LabVIEW-form bytes straight from a typed broadcast. An empty LabVIEW body should give a broadcast without an element. The existing in-place conversions and the normal JSON output must keep their results.

The two conversions, ToLv and FromLv, both work on a GenericMessage and both finish by assigning generic.BodyBytes. That suits a bridge that forwards a message in the other form and is done with it. It is awkward for anyone who wants the typed object, because the deserialized body exists for a moment inside the method as a local called message and is then turned back into bytes and dropped. The only thing that comes out is a changed generic message.

The cost shows when I count serializer passes. Going from LabVIEW bytes to a usable Element means FromLv parses once and writes once, and then MessageBody parses again on first access, as the header says it does. That is three passes where one is enough, and the LabVIEW bytes are gone from the generic message afterwards. In the other direction GetMessageBodyAsBytes writes default JSON, and ToLv has to parse that and write it a second time. An element with a lot of content pays for this on every broadcast.

The typed class already has what I need, namely a cached _body that MessageBody returns whenever it is not null. So I add CreateFromLv, which parses the bytes with LabviewJsonConverter, builds the broadcast over the same generic message through the existing public constructor, and places the parsed object in _body. For the way out I add GetMessageBodyAsLvBytes, an instance method that writes MessageBody with LabviewJsonConverter. Neither assigns generic.BodyBytes.

I consider making the read lazy instead, by remembering which converters belong to the message and letting MessageBody use them. It would match how the ordinary path behaves, but it ties the result to the body text at the time of the first access. If someone calls FromLv on the same generic message in between, the bytes may no longer be in the form that was remembered. That depends on whether the base class keeps a reference or a copy, which I would have to check. Parsing at creation avoids the question. The price is that malformed LabVIEW JSON throws from CreateFromLv and not from the first read of Element, and I think that is the better place for it.

Another option is to return a copied generic message in the other form. That protects the input but still costs an extra write and parse for a caller that wants the object, and I would have to know how to copy an envelope. Adding overloads named ToLv and FromLv is also possible, but those names probably get looked up uniformly across message classes, so I prefer distinct names that cannot make such a lookup ambiguous.

The empty body needs care. With zero bytes, GetString gives an empty string and DeserializeObject returns null for it. If CreateFromLv stored that null in _body, the check in MessageBody would see no cached body and go to BodyString, which is the path meant for ordinary JSON. For an empty message that might happen to work, but for a body that is the literal null it would not yield a usable object. So CreateFromLv replaces a null result with a new body object, and Element is then null.

Take that zero-byte body through the code. Under the present FromLv, the parse yields null, SerializeObject turns null into the four characters null, and those four bytes land in generic.BodyBytes. With CreateFromLv, the generic message keeps its zero bytes and the caller gets a broadcast whose Element is null. FromLv itself, called on the same message, still writes the four bytes of null. I leave that alone on purpose, since whoever receives converted messages today may rely on it.

For the outgoing direction, take a broadcast whose Element is null. With the usual Json.NET settings, and no converter claiming the body type, GetMessageBodyAsBytes gives {"Element":null} both before and after. Today the LabVIEW form of that needs those bytes to sit in a generic message first, where ToLv parses and rewrites them. GetMessageBodyAsLvBytes hands the same kind of body object to the same converter directly, so its output should equal what ToLv leaves behind, provided that the default converters carry the element through their round trip without loss.

With five methods now moving between bytes and the body type, I put the UTF-8 and JsonConvert calls into two private helpers, ParseBodyBytes and FormatBodyBytes. They take the converters as a params array, so _converters and LabviewJsonConverter.Instance are passed just as they are to JsonConvert now. ParseBodyBytes returns null for an empty body and leaves the decision to its caller, which keeps ToLv and FromLv exact. A null BodyBytes still throws from GetString. The message extension that wraps a generic message with new keeps compiling, because the constructor is untouched.

Tests should pin that CreateFromLv leaves generic.BodyBytes equal to what it was, that its Element matches the one read after FromLv, and that an empty body and a literal null body both give a null Element. They should compare GetMessageBodyAsLvBytes with the result of ToLv for the same element, and check that ToLv and FromLv still turn an empty body into null. One thing remains to be verified in the base class: BodyString on a broadcast made by CreateFromLv probably still shows the LabVIEW text, so the comment on the method points readers to Element.

@@ -3,7 +3,10 @@
  * exposes it. Element is read and written through MessageBody, which deserializes BodyString on
  * first access and caches the object. GetMessageBodyAsBytes writes the cached body back out as
  * UTF-8 JSON with the default converters. ToLv and FromLv convert a generic message's body bytes
- * in place between those converters and LabviewJsonConverter.
+ * in place between those converters and LabviewJsonConverter. CreateFromLv and
+ * GetMessageBodyAsLvBytes cross the same border without rewriting a generic message: the first
+ * fills the cached body from LabVIEW bytes, so BodyString is not deserialized for that message,
+ * and the second writes the cached body out in the LabVIEW form.
  */
 using System.Globalization;
 using Newtonsoft.Json;
@@ -50,7 +53,8 @@
 		{
 			get
 			{
-				// If deserialization throws, _body stays null and the next access tries again.
+				// CreateFromLv sets _body itself, because BodyString is not in the default form there.
+				// Otherwise, if deserialization throws, _body stays null and the next access tries again.
 				if (_body == null)
 				{
 					var data = BodyString;
@@ -61,7 +65,15 @@
 		}
 		protected override byte[] GetMessageBodyAsBytes()
 		{
-			return System.Text.Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(MessageBody, _converters));
+			return FormatBodyBytes(MessageBody, _converters);
+		}
+		/// <summary>
+		/// Writes the current body as UTF-8 JSON in the LabVIEW form. The message itself keeps
+		/// its body object and is still published with the default converters.
+		/// </summary>
+		public byte[] GetMessageBodyAsLvBytes()
+		{
+			return FormatBodyBytes(MessageBody, LabviewJsonConverter.Instance);
 		}
 		/// <summary>
 		/// Round-trips the bytes through the body type: they are parsed with the default
@@ -70,15 +82,26 @@
 		/// </summary>
 		public static void ToLv(GenericMessage generic)
 		{
-			var data = System.Text.Encoding.UTF8.GetString(generic.BodyBytes);
-			var message = JsonConvert.DeserializeObject<TDM_FileIngestionServiceCrawlerDataElementChangedBroadcastBody>(data, _converters);
-			generic.BodyBytes = System.Text.Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(message, LabviewJsonConverter.Instance));
+			var message = ParseBodyBytes(generic.BodyBytes, _converters);
+			generic.BodyBytes = FormatBodyBytes(message, LabviewJsonConverter.Instance);
 		}
 		public static void FromLv(GenericMessage generic)
 		{
-			var data = System.Text.Encoding.UTF8.GetString(generic.BodyBytes);
-			var message = JsonConvert.DeserializeObject<TDM_FileIngestionServiceCrawlerDataElementChangedBroadcastBody>(data, LabviewJsonConverter.Instance);
-			generic.BodyBytes = System.Text.Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(message, _converters));
+			var message = ParseBodyBytes(generic.BodyBytes, LabviewJsonConverter.Instance);
+			generic.BodyBytes = FormatBodyBytes(message, _converters);
+		}
+		/// <summary>
+		/// Creates a typed broadcast from a generic message whose body is in the LabVIEW form.
+		/// BodyBytes of the generic message is not replaced. The body is parsed here and not on
+		/// first access, so malformed JSON throws from this call. Read the result through Element;
+		/// BodyString is not converted.
+		/// </summary>
+		public static TDM_FileIngestionServiceCrawlerDataElementChangedBroadcast CreateFromLv(GenericMessage generic)
+		{
+			// A null _body would make MessageBody parse the LabVIEW text with the default converters.
+			var body = ParseBodyBytes(generic.BodyBytes, LabviewJsonConverter.Instance)
+				?? new TDM_FileIngestionServiceCrawlerDataElementChangedBroadcastBody();
+			return new TDM_FileIngestionServiceCrawlerDataElementChangedBroadcast(generic) { _body = body };
 		}
 		/// <summary>
 		/// Element is formatted through its ToString. A null Element gives "Element= | ".
@@ -89,6 +112,19 @@
 				+ string.Format(CultureInfo.InvariantCulture, "Element={0} | ", Element)
 			;
 		}
+		/// <summary>
+		/// Returns null for an empty body or a JSON null; the in-place conversions write that
+		/// back out as a JSON null.
+		/// </summary>
+		private static TDM_FileIngestionServiceCrawlerDataElementChangedBroadcastBody ParseBodyBytes(byte[] bytes, params JsonConverter[] converters)
+		{
+			var data = System.Text.Encoding.UTF8.GetString(bytes);
+			return JsonConvert.DeserializeObject<TDM_FileIngestionServiceCrawlerDataElementChangedBroadcastBody>(data, converters);
+		}
+		private static byte[] FormatBodyBytes(TDM_FileIngestionServiceCrawlerDataElementChangedBroadcastBody body, params JsonConverter[] converters)
+		{
+			return System.Text.Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(body, converters));
+		}
 		private static readonly JsonConverter[] _converters = MessageBase.DefaultConverters;
 	}
 }
